Once the channel puzzle in the dedlock location is solved, the water stream and the water tank disappear from the scene, but the looping water noise does not follow them. A player who comes back after solving it still hears running water in a place that has visibly run dry, because the noise depends only on the lion's haft having come off. The noise should match what is on screen: it plays while water flows, falls silent if the channels are completed while the scene is open, and does not start on later visits. Existing saves must keep working.

ValidateLayers already treats the saved key 03_mg_channels_complete as the sign that the water is gone. With that key present, m_layerWaterTank and m_layerGrateSprite are not visible, and the &= lines force m_layerFloorGrate and m_animWaterStream to hidden. So the picture has a clear drained state. The sound has none: the block that starts 03/03_dedlock_water looks at the haft-off flag from the lion zoom and at GS_WATER_FLOW_FROM_LION, and never at the channels.

The second half of the cause sits in Start, which removes GS_WATER_FLOW_FROM_LION every time. That removal is deliberate, because it lets the loop start again after the scene is loaded anew. It also means that a solved puzzle gives no protection: the haft-off flag is still in the save, the flow flag has just been cleared, SetIfNot succeeds, and the loop begins over a dry scene.

Take a save that holds both the haft-off flag and 03_mg_channels_complete. Under the present lines, Start clears the flow flag, the validation pass hides the stream, and a few lines later PlaySound runs with true for looping. Under the new lines the same save still gets its flow flag set, but the drained check returns before PlaySound is reached, so the scene stays quiet. Now take a save with the haft-off flag and no channel key: the old condition holds and PlaySound runs once; in the new method isFlowStarted is true, the drained check fails, and PlaySound runs once with the same name and the same loop argument.

The tempting short fix is to put the channel check inside the existing condition, ahead of SetIfNot. I avoid that for two reasons. It would leave GS_WATER_FLOW_FROM_LION unset in the drained case, and that constant is public, so another scene probably could read it; I would rather keep the flag's value exactly as it is today. It would also only prevent a start, and do nothing about a loop that is already running when the puzzle becomes complete.

For that second case I need to know whether this scene instance has started the loop. The flow flag cannot tell me, since it is now set in the drained case as well, where nothing plays. A plain private bool, m_isWaterSoundPlaying, answers the question precisely. It begins false with each instance, becomes true next to PlaySound, and returns to false next to StopSound. It is not serialized and not stored in GameState, so neither the scene asset nor the save format changes.

Whether the channel puzzle can really complete while this scene stays loaded depends on how the mini-game is opened, which still has to be checked. The validation pass is written to be repeated, though, and it already hides the stream whenever it finds the key, so the sound should obey the same rule at the same moment. If the puzzle always reloads the scene, the stop branch simply never fires and costs one comparison. If it does not, the first pass after completion stops the loop, and later passes find the bool false and do nothing.

Stopping only what was started here also keeps StopSound from being called for a loop this instance does not own. The remaining assumption is that a looped sound ends with its scene when the player leaves, as the existing restart on every Start suggests. If the sound system kept loops alive across scenes, the old code would probably already stack one per visit, and that would be a separate matter. StopSound should accept the same name that PlaySound was given, so I keep that name in one constant rather than typing it in two calls.

The drained condition is now needed by the sound as well as by four visibility lines. I give it a single small method, IsWaterDrained, and let the tank, both grate layers, the stream and the sound all ask it. The key text stays 03_mg_channels_complete, so existing saves read as before and the visibility results are the same expressions under a name. This matters for the purpose itself, because picture and noise drifted apart exactly by testing different things.

The sound logic moves into ValidateWaterSound, called from the same spot in the validation pass, after the wrench line and before the rope zone. Keeping the position means the flow flag is written at the same point in the pass as now. Within the method the flag is settled first and the drained check comes second; that order is the subtle part, so it gets a comment. The comment in Start also needs adjusting, since it promises a restart whenever the haft flag exists, and that is no longer true once the channels are complete.

A test, or a manual pass with prepared saves, should pin down four situations. Without the haft-off flag there is no loop and no flow flag. With it and no channel key, one loop starts however often validation repeats. With both present at Start, there is no loop but the flow flag is set. With the channel key appearing between two passes, the second pass stops the loop exactly once and a third one leaves everything alone.

@@ -29,6 +29,13 @@
     private const string SUFFIX_UP = "up";
     private const string SUFFIX_DOWN = "down";
     private const float MOVIE_DURATION_OUTFLOW_FROM_BARREL = 3f;
+    private const string GS_MG_CHANNELS_COMPLETE = "03_mg_channels_complete";
+    private const string SOUND_WATER = "03/03_dedlock_water";
+
+    /// <summary>
+    /// True while the looping water sound started by this scene instance is running.
+    /// </summary>
+    private bool m_isWaterSoundPlaying;
     
     [SerializeField]
     private ActiveZone m_portalBack;
@@ -167,7 +174,8 @@
         base.Start();
 
         // Removed on every Start so ValidateLayers can set it again and restart the looping water
-        // sound once the lion haft flag exists.
+        // sound once the lion haft flag exists. The sound stays off if the channels are already
+        // complete.
         GameState.Remove(GS_WATER_FLOW_FROM_LION);
 
         PlayInternoise("03/03_internoise");
@@ -342,8 +350,8 @@
             m_layerRing.visible = Tools.Have("03_cork");
         }
 
-        m_layerWaterTank.visible = Tools.AlreadyBeenUsed("03_ring") && !GameState.Has("03_mg_channels_complete");
-        m_layerGrateSprite.visible = !GameState.Has("03_mg_channels_complete");
+        m_layerWaterTank.visible = Tools.AlreadyBeenUsed("03_ring") && !IsWaterDrained();
+        m_layerGrateSprite.visible = !IsWaterDrained();
 		
 		m_layerScoop.visible = !Tools.Have("03_scoop");
 		m_layerTab.visible = !Tools.AlreadyBeenUsed("01_spoon");
@@ -408,20 +416,51 @@
 
         // &= can only hide these layers. Once the channels are complete they stay hidden, and this
         // line never makes them visible.
-        m_layerFloorGrate.visible &= !GameState.Has("03_mg_channels_complete");
-        m_animWaterStream.visible &= !GameState.Has("03_mg_channels_complete");
+        m_layerFloorGrate.visible &= !IsWaterDrained();
+        m_animWaterStream.visible &= !IsWaterDrained();
 
         m_layerWrench.visible = !Tools.Have("03_wrench") && GameState.Has(GS_FIRST_VIDEO_ALREADY_PLAYED);
 
-        // Start removes GS_WATER_FLOW_FROM_LION, so the looping water sound starts once per scene
-        // load after the haft-off flag is set.
-        if(GameState.Has(Scene_03_zoom_lion.GS_03_ZOOM_LION_ANIM_HAFT_OFF_PLAYED) && GameState.SetIfNot(GS_WATER_FLOW_FROM_LION, true))
-        {
-            PlaySound("03/03_dedlock_water", true);
-        }
+        ValidateWaterSound();
 
         // The rope zone is available only after the barrel outflow movie has started.
         m_zoneTryToApplyRope.visible = GameState.Has(GS_MOVIE_WATER_OUTFLOW_FROM_BARREL_ALREADY_PLAYED);
+    }
+
+    /// <summary>
+    /// The water leaves the location for good once the channel puzzle is complete.
+    /// </summary>
+    private bool IsWaterDrained()
+    {
+        return GameState.Has(GS_MG_CHANNELS_COMPLETE);
+    }
+
+    /// <summary>
+    /// Keeps the looping water sound in step with the water on screen. Start removes
+    /// GS_WATER_FLOW_FROM_LION, so the sound starts once per scene load after the haft-off flag is
+    /// set, and it stops or stays off once the water has drained.
+    /// </summary>
+    private void ValidateWaterSound()
+    {
+        // Evaluated before the drained check, so the flag is set even when no sound is played.
+        var isFlowStarted = GameState.Has(Scene_03_zoom_lion.GS_03_ZOOM_LION_ANIM_HAFT_OFF_PLAYED)
+            && GameState.SetIfNot(GS_WATER_FLOW_FROM_LION, true);
+
+        if(IsWaterDrained())
+        {
+            if(m_isWaterSoundPlaying)
+            {
+                StopSound(SOUND_WATER);
+                m_isWaterSoundPlaying = false;
+            }
+            return;
+        }
+
+        if(isFlowStarted)
+        {
+            PlaySound(SOUND_WATER, true);
+            m_isWaterSoundPlaying = true;
+        }
     }
 
     protected override void FirstVisit(Scene scene)
